Every new set of panel schema column definitions looks up all nineteen header texts in the resource strings again, and its list grows in steps while it fills. Symbol code creates such a set just to walk the default columns, so the same lookups recur for texts that do not change between calls. Make creating or resetting the default columns cheap once the texts are known for the UI language in use. Columns, order, texts, visibility and base names must stay as they are, a language switch must still show, and customising one set must never affect another.

Reset clears DisplayItems and then adds nineteen columns, and each Add evaluates a ResourceDisplayStrings property for the header text. The header comment says the constructor fills the list through Reset, so every new QuadroDisplayPropertyes pays for nineteen resource lookups. That is harmless for one settings object created at startup. It is wasteful where instances are short-lived, and UQuadroCustomSymbol does create a new QuadroDisplayPropertyes only to loop over its DisplayItems, probably while building or drawing a symbol.

A resource property is not a plain field read. It most likely goes through a resource manager, which works out the culture, finds the matching resource set and looks the name up by string. Ten throwaway instances under one UI language cost 190 such lookups and end with the same nineteen texts each time. A second, smaller cost is the list itself: it is created without a capacity, so filling it one item at a time makes it replace its backing array several times before nineteen entries fit.

The only part of a column that is expensive to obtain and also stable is the header text, so that is what I want to keep. The type, the visible flag and the base name are constants in the code. I keep whole rows rather than bare strings, though, because a row keeps each text beside the type and base name it belongs to, and the table stays readable as one list. The rows move into ReadDefaultItems, which returns them as an array, and Reset asks for that array only when it has none for the current UI culture.

Handing out the kept items themselves would be faster still, but it would be wrong. QuadroDisplayItem has public mutable fields, and the settings control writes DisplayText and Visible straight onto the items it shows. If two instances shared items, renaming a column in the settings would rename it in every default set created afterwards. So Reset builds a new QuadroDisplayItem from each kept row, and the kept array never leaves the class. Nineteen small allocations per instance remain, and I accept that as the price of independence.

The texts depend on the language, so a single static array filled once would freeze the headers in whichever language came first. I key the kept rows by the name of CultureInfo.CurrentUICulture, since that is what resource lookup normally follows. A dictionary suits this better than remembering just the last culture: two threads with different UI languages would otherwise keep throwing away each other's rows. It can only grow to the number of UI languages the process actually uses, which is tiny.

This rests on one assumption I still have to check: that nothing in the program sets a culture on ResourceDisplayStrings directly, past the thread's UI culture. If something did so halfway through a run without changing the UI culture, the rows already kept would show the earlier language. Setting it once before the first instance exists would do no harm. Apart from that case, the texts are the ones the resource properties return for the culture in force.

Because the dictionary is static while instances may be created on any thread, I guard it with a lock that covers both the lookup and the first fill. The lock is held briefly once the rows exist, and copying the items happens outside it, since the array is never written to after it is built. If a resource lookup throws, nothing is stored and the next call tries again, and the exception still reaches the caller. The one difference in that case is that the list is left empty, where today it would hold the columns added before the failing one.

For the list growth I raise Capacity to the number of rows after Clear, and only when it is smaller. The check matters on a repeated Reset: a list that already has room keeps its array, and one that someone has filled beyond nineteen entries is not shrunk. Taking the number from the array length also means that adding a column later needs no second place to be updated. The public DisplayItems field keeps its name and type, and the new field is static, so it takes no part in what serialization stores for an instance.

Take the first column under an Italian UI. Today each new instance reads ResourceDisplayStrings.CDT again and pairs it with "Caduta di tensione". With the new code the first instance does that, and the second gets a new item with the same text, the same base name and Visible set to true, without touching the resources. If a caller sets that item's DisplayText to "dV", a third instance still shows the resource text, and calling Reset on the changed instance brings the resource text back.

A test should pin exactly those properties. Two instances created in a row should have nineteen columns each, equal field by field and in the same order, but with no item shared between them. Changing DisplayText and Visible on one must leave the other, and any later one, untouched. Switching CurrentUICulture between two constructions should give headers in the second language, and switching back should give the first ones again. Calling Reset twice should still leave nineteen items, not thirty-eight.

@@ -3,9 +3,11 @@
  * QuadroDisplayTypes value with a header text read from ResourceDisplayStrings, a visibility flag
  * and a fixed Italian base name. The constructor fills the list through Reset, so a new instance
  * always starts with the default columns, all visible. Callers change the public list and fields
- * directly, as nothing here guards them.
+ * directly, as nothing here guards them. The header texts are read once per UI culture and kept,
+ * while every instance gets items of its own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Norrarel.QuadroDrawer.Electric_Components;
 
 namespace Norrarel
@@ -52,6 +54,11 @@
         /// Created inline so that Reset, called from the constructor, finds a list it can clear.
         /// </summary>
         public List<QuadroDisplayItem> DisplayItems = new List<QuadroDisplayItem>();
+        /// <summary>
+        /// Default columns already read from the resources, by UI culture name. Reset only copies
+        /// from these items; they are never handed out, because callers change what they get.
+        /// </summary>
+        private static readonly Dictionary<string, QuadroDisplayItem[]> _DefaultItems = new Dictionary<string, QuadroDisplayItem[]>();
         //
         // Summary:
         //     Default constructor
@@ -67,29 +74,52 @@
             // Clearing first means a repeated Reset never duplicates columns, but it also drops
             // any items added or visibility changed since.
             DisplayItems.Clear();
+            QuadroDisplayItem[] defaults;
+            string culture = CultureInfo.CurrentUICulture.Name;
+            lock (_DefaultItems)
+            {
+                if (!_DefaultItems.TryGetValue(culture, out defaults))
+                {
+                    defaults = ReadDefaultItems();
+                    _DefaultItems.Add(culture, defaults);
+                }
+            }
+            if (DisplayItems.Capacity < defaults.Length)
+                DisplayItems.Capacity = defaults.Length;
+            foreach (QuadroDisplayItem item in defaults)
+                DisplayItems.Add(new QuadroDisplayItem(item.DisplayElement, item.DisplayText, item.Visible, item.Basename));
+        }
+        //
+        // Summary:
+        //     Read the default columns, with the header texts of the current UI culture
+        private static QuadroDisplayItem[] ReadDefaultItems()
+        {
             // Nineteen entries in a fixed order, each visible; the item order here is the order
             // callers find in DisplayItems.
-            DisplayItems.Add(new QuadroDisplayItem(QuadroDisplayTypes.CadutaDiTesnsione, ResourceDisplayStrings.CDT, true,"Caduta di tensione"));
-            DisplayItems.Add(new QuadroDisplayItem(QuadroDisplayTypes.CodiceArticolo, ResourceDisplayStrings.CodiceArticolo, true,"Codice articolo"));
-            DisplayItems.Add(new QuadroDisplayItem(QuadroDisplayTypes.CodiceMorsetti, ResourceDisplayStrings.CodiceMorsetti, true,"Codice morsetti"));
-            DisplayItems.Add(new QuadroDisplayItem(QuadroDisplayTypes.CorrenteNominale, ResourceDisplayStrings.CorrenteNominale, true,"Corrente nominale"));
-            DisplayItems.Add(new QuadroDisplayItem(QuadroDisplayTypes.CorrenteImpiego, ResourceDisplayStrings.CorrenteImpiego, true,"Corrente di impiego"));
-            DisplayItems.Add(new QuadroDisplayItem(QuadroDisplayTypes.CorrenteRegolata, ResourceDisplayStrings.CorrenteRegolata, true,"Corrente regolata"));
-            DisplayItems.Add(new QuadroDisplayItem(QuadroDisplayTypes.FasiLinea, ResourceDisplayStrings.FasiLinea, true,"Fasi linea"));
-            DisplayItems.Add(new QuadroDisplayItem(QuadroDisplayTypes.KuKc, ResourceDisplayStrings.KuKc, true,"Ku Kc"));
-            DisplayItems.Add(new QuadroDisplayItem(QuadroDisplayTypes.LunghezzaLinea, ResourceDisplayStrings.LunghezzaLinea, true,"Lunghezza linea"));
-            DisplayItems.Add(new QuadroDisplayItem(QuadroDisplayTypes.PortataFase, ResourceDisplayStrings.PortataFase, true,"Portata fase"));
-            DisplayItems.Add(new QuadroDisplayItem(QuadroDisplayTypes.PotenzaEffettiva, ResourceDisplayStrings.PotenzaEffettiva, true,"Potenza effettiva"));
-            DisplayItems.Add(new QuadroDisplayItem(QuadroDisplayTypes.PotenzaTotale, ResourceDisplayStrings.PotenzaTotale, true,"Potenza totale"));
-            DisplayItems.Add(new QuadroDisplayItem(QuadroDisplayTypes.PotereInterruzione, ResourceDisplayStrings.PotereInterruzione, true,"Potere di interruzione"));
-            DisplayItems.Add(new QuadroDisplayItem(QuadroDisplayTypes.SezioneFase, ResourceDisplayStrings.SezioneFase, true,"Sezione fase"));
-            DisplayItems.Add(new QuadroDisplayItem(QuadroDisplayTypes.SezioneNeutro, ResourceDisplayStrings.SezioneNeutro, true,"Sezione neutro"));
-            DisplayItems.Add(new QuadroDisplayItem(QuadroDisplayTypes.SezionePE, ResourceDisplayStrings.SezionePE, true,"Sezione PE"));
-            DisplayItems.Add(new QuadroDisplayItem(QuadroDisplayTypes.ModuloDifferenziale, ResourceDisplayStrings.ModuloDifferenziale, true,"Modulo differenziale"));
-            DisplayItems.Add(new QuadroDisplayItem(QuadroDisplayTypes.IdiffTdiff, ResourceDisplayStrings.IdiffTdiff, true,"Idiff Tdiff"));
-            // The Nome value is the only one whose header comes from a resource with a different
-            // name, the line description text.
-            DisplayItems.Add(new QuadroDisplayItem(QuadroDisplayTypes.Nome, ResourceDisplayStrings.Descrizione_Linea, true,"Descrizione linea"));
+            return new QuadroDisplayItem[]
+            {
+                new QuadroDisplayItem(QuadroDisplayTypes.CadutaDiTesnsione, ResourceDisplayStrings.CDT, true,"Caduta di tensione"),
+                new QuadroDisplayItem(QuadroDisplayTypes.CodiceArticolo, ResourceDisplayStrings.CodiceArticolo, true,"Codice articolo"),
+                new QuadroDisplayItem(QuadroDisplayTypes.CodiceMorsetti, ResourceDisplayStrings.CodiceMorsetti, true,"Codice morsetti"),
+                new QuadroDisplayItem(QuadroDisplayTypes.CorrenteNominale, ResourceDisplayStrings.CorrenteNominale, true,"Corrente nominale"),
+                new QuadroDisplayItem(QuadroDisplayTypes.CorrenteImpiego, ResourceDisplayStrings.CorrenteImpiego, true,"Corrente di impiego"),
+                new QuadroDisplayItem(QuadroDisplayTypes.CorrenteRegolata, ResourceDisplayStrings.CorrenteRegolata, true,"Corrente regolata"),
+                new QuadroDisplayItem(QuadroDisplayTypes.FasiLinea, ResourceDisplayStrings.FasiLinea, true,"Fasi linea"),
+                new QuadroDisplayItem(QuadroDisplayTypes.KuKc, ResourceDisplayStrings.KuKc, true,"Ku Kc"),
+                new QuadroDisplayItem(QuadroDisplayTypes.LunghezzaLinea, ResourceDisplayStrings.LunghezzaLinea, true,"Lunghezza linea"),
+                new QuadroDisplayItem(QuadroDisplayTypes.PortataFase, ResourceDisplayStrings.PortataFase, true,"Portata fase"),
+                new QuadroDisplayItem(QuadroDisplayTypes.PotenzaEffettiva, ResourceDisplayStrings.PotenzaEffettiva, true,"Potenza effettiva"),
+                new QuadroDisplayItem(QuadroDisplayTypes.PotenzaTotale, ResourceDisplayStrings.PotenzaTotale, true,"Potenza totale"),
+                new QuadroDisplayItem(QuadroDisplayTypes.PotereInterruzione, ResourceDisplayStrings.PotereInterruzione, true,"Potere di interruzione"),
+                new QuadroDisplayItem(QuadroDisplayTypes.SezioneFase, ResourceDisplayStrings.SezioneFase, true,"Sezione fase"),
+                new QuadroDisplayItem(QuadroDisplayTypes.SezioneNeutro, ResourceDisplayStrings.SezioneNeutro, true,"Sezione neutro"),
+                new QuadroDisplayItem(QuadroDisplayTypes.SezionePE, ResourceDisplayStrings.SezionePE, true,"Sezione PE"),
+                new QuadroDisplayItem(QuadroDisplayTypes.ModuloDifferenziale, ResourceDisplayStrings.ModuloDifferenziale, true,"Modulo differenziale"),
+                new QuadroDisplayItem(QuadroDisplayTypes.IdiffTdiff, ResourceDisplayStrings.IdiffTdiff, true,"Idiff Tdiff"),
+                // The Nome value is the only one whose header comes from a resource with a different
+                // name, the line description text.
+                new QuadroDisplayItem(QuadroDisplayTypes.Nome, ResourceDisplayStrings.Descrizione_Linea, true,"Descrizione linea")
+            };
         }
     }
 }
